DownloadAsync holds the whole response body in memory, and then copies it into a second buffer before anything reaches the isolated store. It also empties the existing file before the new content is known to be usable, so a cancelled or failed download can destroy a good stored copy.

Large downloads should go to the store without being held in memory. A stored file should be replaced only once its successor has arrived completely. Return values and the client's time limit on the whole download must stay as they are. DeleteAsync should also clear what an interrupted download of that file left behind.

DownloadAsync calls GetAsync without a completion option, so HttpClient reads the full body into its own buffer before the await returns. The method then allocates a byte array of stream.Length and reads the body into it. For a moment every download therefore exists twice in memory. A 40 MB attachment costs about 80 MB, although the only goal is to put those bytes into a file.

The second problem is the order of the steps. The IsolatedStorageFileStream is opened with FileMode.Create before the content is read and before cancellation is checked, and FileMode.Create truncates a file that already exists. If the token is cancelled at that check, the method returns null, but the old file is already empty. A write that fails because the disk is full ends in the catch block with the same kind of damage.

This matters because some targets are fixed names. The account code downloads the avatar as AvatarImage.png every time and turns a null result into an empty string. Suppose a 20 KB avatar is stored and a refresh is cancelled just after GetAsync returns. Under the present lines the result is null and AvatarImage.png is left with 0 bytes. The result should still be null, but the 20 KB file should survive.

I want to solve both problems together, because fixing only the memory use would make the second one worse. Once the body is streamed, the target file would be open for the whole transfer, and every dropped connection would leave a truncated file. So the body goes into a neighbouring file with a .partial suffix, and that file takes the real name only after the copy has finished and its stream is closed. Closing it first also means that a failed final flush throws before the old file is touched.

On the HTTP side, GetAsync gets HttpCompletionOption.ResponseHeadersRead and the body is copied with CopyToAsync, which uses a small buffer regardless of the file size. The present read code cannot stay in any form, because a network stream does not support Length and a single Read may return only part of the data. The response now needs a using declaration as well. With headers-only completion, an undisposed response can keep its connection occupied, including when the status is a failure and the body is never read.

There is a trap in that option: HttpClient.Timeout covers the body only while HttpClient does the buffering. With ResponseHeadersRead it stops applying once the headers have arrived, so a server that stalls halfway could hang the download until the caller cancels. I therefore create a CancellationTokenSource linked to the caller's token, call CancelAfter with client.Timeout, and use its token for the request and the copy. An infinite timeout is also fine, since CancelAfter accepts that value. MaxResponseContentBufferSize no longer limits the size either, so it still has to be checked that the client registration does not rely on it as a cap.

For the final swap, MoveFile does not overwrite an existing destination, so I delete the old file first and then move the partial one. The alternative is CopyFile with overwrite, but that writes all the bytes a second time and could itself run out of space halfway through the good file. Delete followed by move leaves a very short gap, and if the move itself fails, the old copy is gone. I accept that, because the gap no longer depends on the network or on the size of the body.

The partial name is fixed rather than random. If the process dies mid-transfer, the next download of the same file reopens the leftover with FileMode.Create and overwrites it, whereas random names would pile up. Two simultaneous downloads of one file also keep their present outcome, in which the second normally fails to open the file and returns null. For that reason the stream is opened before the try block that cleans up. A call that never got hold of the partial file must not delete the one another call is writing.

Cleanup runs in a finally block whenever the file was not stored, whether through an exception or through cancellation seen after the copy. It catches IsolatedStorageException itself and logs it, so that a failed cleanup does not hide the exception that ended the download. That original exception still reaches the general catch in DownloadAsync, which logs it and returns null. Cancellation noticed only after the copy still gives null without an error entry, as it does at the present check.

DeleteAsync needs a small addition. A leftover from a killed process is overwritten only if the same file is downloaded again, and a file that is being deleted probably will not be. So after deleting the file itself, it also removes the matching partial file if there is one. A failure there is logged but does not alter the result, because true refers to the requested file. The comment above the method has to say so.

Tests can use a stub message handler and the real isolated store. The most important one stores a file, then serves a body stream that throws after a few bytes. It should expect null, the old content unchanged and no .partial file. The same expectations hold when the token is cancelled midway, and when the client has a short Timeout and the body stalls after the headers.

Further tests should cover success with and without an existing target, comparing the bytes and the returned path, which is still Path.Combine of downloadDir and filename. A shorter body replacing a longer one is worth including, to show that no old tail remains. For DeleteAsync, one test should place both the file and its partial neighbour in the store and expect true with both gone.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file over HTTP through the named GreenBoxAuth client into the user-scoped isolated
- * store for the assembly, and deletes files from that store. DownloadAsync returns the stored
+ * store for the assembly, and deletes files from that store. The body is streamed into a partial
+ * file that takes the final name only when it is complete. DownloadAsync returns the stored
  * path, or null on a failed status, cancellation or error; DeleteAsync reports the outcome as a
  * bool.
  */
@@ -19,6 +20,9 @@
 {
     public class DownloadService : IDownloadService
     {
+        // Appended to the final path while a download is still being written.
+        private const string PartialFileSuffix = ".partial";
+
         private ILogger<DownloadService> logger { get; }
 
         private IHttpClientFactory HttpClientFactory { get; }
@@ -40,7 +44,8 @@
         /// <summary>
         /// Returns null when the response status is not a success, when cancellation is seen after
         /// reading, or when any step throws. The returned path is relative to the isolated store
-        /// and built from downloadDir and filename.
+        /// and built from downloadDir and filename. A file already stored at that path is replaced
+        /// only after the whole body has been written to the store.
         /// </summary>
         public async Task<string> DownloadAsync(string filename, string downloadUrl, string downloadDir, CancellationToken cancellationToken)
         {
@@ -50,7 +55,12 @@
                 var client = HttpClientFactory.CreateClient("GreenBoxAuth");
                 client.DefaultRequestHeaders.Add("Accept", "*/*");
 
-                HttpResponseMessage response = await client.GetAsync(new Uri(downloadUrl), cancellationToken);
+                // With ResponseHeadersRead, HttpClient.Timeout no longer covers the body, so the
+                // same limit is set on a linked token that is used for the whole download.
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutSource.CancelAfter(client.Timeout);
+
+                using HttpResponseMessage response = await client.GetAsync(new Uri(downloadUrl), HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -66,19 +76,7 @@
                             Path.GetExtension(response.Content.Headers.ContentDisposition?.FileName)?.Trim('"', '\\') : string.Empty);
                     }
                     filePath = Path.Combine(downloadDir, filename);
-                    // FileMode.Create replaces any existing file at that path in the store.
-                    using var isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-                    using IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(filePath, FileMode.Create, isolatedStorage);
-                    using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                    byte[] buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, (int)stream.Length);
-                    // Cancellation is checked only after the whole body has been read; a cancelled
-                    // run returns null without writing the buffer.
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        fileStream.Write(buffer, 0, (int)stream.Length);
-                    }
-                    else
+                    if (!await SaveToStoreAsync(response.Content, filePath, timeoutSource.Token))
                     {
                         return null;
                     }
@@ -92,18 +90,78 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Streams the content into a partial file and then moves it to filePath. Returns false
+        /// when cancellation is seen after the copy; the partial file is removed on any failure.
+        /// </summary>
+        private async Task<bool> SaveToStoreAsync(HttpContent content, string filePath, CancellationToken cancellationToken)
+        {
+            string partialPath = filePath + PartialFileSuffix;
+            bool stored = false;
+            using var isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
+            // Opened outside the try block: if another download holds the partial file, this call
+            // fails here and must not clean up a file it does not own.
+            var partialStream = new IsolatedStorageFileStream(partialPath, FileMode.Create, isolatedStorage);
+            try
+            {
+                using (partialStream)
+                using (Stream stream = await content.ReadAsStreamAsync(cancellationToken))
+                {
+                    await stream.CopyToAsync(partialStream, cancellationToken);
+                }
+
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // MoveFile does not overwrite, so the old file is deleted first.
+                    if (isolatedStorage.FileExists(filePath))
+                    {
+                        isolatedStorage.DeleteFile(filePath);
+                    }
+                    isolatedStorage.MoveFile(partialPath, filePath);
+                    stored = true;
+                }
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    DeletePartialFile(isolatedStorage, partialPath);
+                }
+            }
+            return stored;
+        }
+
+        private void DeletePartialFile(IsolatedStorageFile isolatedStorage, string partialPath)
+        {
+            try
+            {
+                if (isolatedStorage.FileExists(partialPath))
+                {
+                    isolatedStorage.DeleteFile(partialPath);
+                }
+            }
+            catch (IsolatedStorageException ex)
+            {
+                logger.LogError(ex, nameof(DeletePartialFile));
+            }
+        }
+
 
 
         /// <summary>
         /// Only IsolatedStorageException is caught and reported as false; other exceptions reach
-        /// the caller. The work runs synchronously and is returned as a completed task.
+        /// the caller. A partial file left by an interrupted download is removed as well; failing
+        /// to remove it is only logged. The work runs synchronously and is returned as a completed
+        /// task.
         /// </summary>
         public Task<bool> DeleteAsync(string directory, string fileName)
         {
             try
             {
                 using var isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-                isolatedStorage.DeleteFile(Path.Combine(directory, fileName));
+                string filePath = Path.Combine(directory, fileName);
+                isolatedStorage.DeleteFile(filePath);
+                DeletePartialFile(isolatedStorage, filePath + PartialFileSuffix);
                 return (Task.FromResult(true));
             }
             catch (IsolatedStorageException ex)
